Jungle generation paces its hazards badly whenever a jungle level is not the first thing on the map. The counters that space roads, poison plants and dinosaurs are never cleared, so a new jungle level inherits whatever pacing the previous one left behind. The gentler dinosaur spacing at the start also depends on the slice's absolute position on the map, so a jungle level that begins late never gets it. Each jungle level should open and be paced the same way wherever it sits on the map, measured from its own start slice.

Jungle spaces its hazards with three static counters: spacesSincePoisonPlant, spacesSinceRoad and spacesSinceDino. They start at zero when the class is loaded and are only ever incremented or reset to zero inside CreatePlants. The doc comment states this is deliberate, so that spacing carries across every slice rather than being kept per instance. Carrying across slices is right, but the counters also carry across levels. CreateStart sets rainy and Ride.inField, yet it leaves the counters as they are.

This matters because the map generator switches on zone type and calls CreateStart, CreatePlants and CreateEnd with a running coverage value as the index. A second jungle level, or a jungle level that follows some other zone, therefore begins with whatever counts the last jungle slice left behind. Suppose the previous level ended with spacesSinceRoad at 9. The first CreatePlants call of the new level then passes the road check at once and has a 15 percent chance of becoming a dust or mud road right after the start slice. The first jungle level of a run never behaves like that, because there the counter starts at zero. The dino and plant counters carry over the same way, so the opening of a later level can bring a dinosaur or a poison plant on the very first plant slice.

The second problem is the dinosaur grace period. The condition reads `spacesSinceDino >= (index < 50 ? minDinoSpacing * 2 : minDinoSpacing)`, and index is the global coverage passed in by the map generator, not a position inside the jungle. A jungle level that starts at index 0 gets doubled spacing, 4 instead of 2, for its first fifty slices. A jungle level that starts at index 120 never gets it, even though the player has just entered it. The 50 is also a bare number in the middle of an expression, which hides that it describes a stretch of slices.

Both problems share one cause. The generator has no idea where the current jungle level begins. So I want CreateStart to record its own index as the start of the level and clear the pacing counters at the same time. Every distance-based decision in CreatePlants can then be measured from that point. I will put the reset in a small static method, ResetLevel, that takes the start index. The bookkeeping stays in one place next to the fields it touches, instead of being spread across CreateStart.

For the grace period I add a helper, SlicesIntoLevel, which returns index minus the recorded start, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Vector3. The 50 becomes a named constant, dinoGraceSlices, sitting with the other spacing constants. The dino condition then compares SlicesIntoLevel(index) against it. I compute the required spacing into a local first, so the if condition stays readable.

I considered resetting the counters in CreateEnd instead, so that each level cleans up after itself. But CreateStart is the point that really opens a level. It already sets per-level state, namely rainy and Ride.inField. It also knows the index the level starts at, and CreateEnd could not supply that. Resetting on start also covers the case where a level somehow ends without CreateEnd running. I also considered making the counters instance fields. That does not work, because every CreatePlants call that does not hand off to a road makes a fresh Jungle from the prefab factory, so an instance field would forget everything between slices. The static design is correct within a level and only needs a clear boundary.

The default of levelStartIndex matters for the case where CreatePlants runs before any CreateStart has been called. I leave it at zero. Then SlicesIntoLevel(index) equals index, and the grace check turns back into today's `index < 50`. The counters also begin at zero, exactly as they do now. That path keeps today's behaviour. The clamp at zero only guards against a plant slice whose index lies before the recorded start, which the map generator probably never produces. Without the clamp the distance would be negative, and that slice would be treated as inside the grace window. With it, the slice simply counts as the first slice of the level.

Blank slices are worth a thought too. CreateBlank does not touch any counter, and other zones such as water also fall back to Jungle.CreateBlank. Because SlicesIntoLevel works from index differences, blank slices between the start and the plant slices still count toward the fifty-slice grace window. That fits its meaning as a stretch of track. The counters, on the other hand, still only advance on plant slices, as they do now.

Here is what the reset gives at the opening of a level. spacesSinceRoad starts at 0 and goes up once on every plant slice that is not a road. The check `spacesSinceRoad >= minRoadSpacing` first passes on the seventh CreatePlants call after the start. For poison plants, the first call sees spacesSincePoisonPlant at 0 and falls through to the dino branch, which fails because 0 is less than 4; both counters become 1. The second call fails the same way, and both become 2. The third call has spacesSincePoisonPlant at 2, so a plant spawns if GetFreeIndex did not return -1. Every jungle level now opens with that sequence, not only the first.

A concrete comparison for the grace window: say a jungle level starts at index 120 and CreatePlants is called with index 130. Today `130 < 50` is false, so the required dino spacing is minDinoSpacing, 2. With the new lines SlicesIntoLevel(130) is 10, which is less than dinoGraceSlices, so the spacing is 4. At index 175 the distance is 55 and the spacing drops to 2. For a level starting at index 0, a call with index 30 gives 4 both ways, so the first level is unchanged.

A few comments have to follow. The file header says the counters are shared by every call, and that is no longer the full story, so it should say they are reset at each start slice. The field comment on the counters must say the spacing carries across the slices of one level. The road comment in CreatePlants says six or more non-road slices must have passed; that now counts from the last road or the start of the level, and I will say so. The poison plant comment stays true as written.

Nothing outside the class sees a difference in signatures. The four static factories keep their names and parameters. rainy keeps its meaning, so the Dilophosaurus and spit code that reads Jungle.rainy is unaffected. The only visible change is the layout of hazards in jungle levels that do not start at index 0, or that follow an earlier jungle level.

A test should generate two jungle levels in a row, one starting at index 0 and another starting well past 50. It should check that no road appears in the first six plant slices of either level, and that the first poison plant lands on the third plant slice when a free index exists. It should also check that dinosaurs in the later level keep a spacing of at least four plant slices until the distance from its start slice reaches dinoGraceSlices. Random.Range would need a fixed seed so the road and dinosaur rolls repeat.

@@ -2,7 +2,8 @@
  * Builds jungle track slices, each placed along the forward axis at its index. CreateStart decides
  * whether the level is rainy, and CreateEnd adds a closing special obstacle. CreatePlants fills
  * ordinary slices: it sometimes hands off to a road, and it spaces poison plants and dinosaurs
- * using static counters shared by every call.
+ * using static counters shared by every call of one level. CreateStart resets those counters and
+ * records where the level begins, so each jungle level is paced from its own start slice.
  */
 using UnityEngine;
 
@@ -21,12 +22,46 @@
     const int minDinoSpacing = 2;
 
     /// <summary>
-    /// Static, so the spacing carries across every slice created rather than being kept per
-    /// instance.
+    /// Number of slices, counted from the level's start slice, during which dinosaurs are
+    /// spaced twice as far apart to give the player a gentler opening.
+    /// </summary>
+    const int dinoGraceSlices = 50;
+
+    /// <summary>
+    /// Static, so the spacing carries across every slice of one jungle level rather than being
+    /// kept per instance. CreateStart resets them so that a new level does not inherit the
+    /// pacing left over from the previous one.
     /// </summary>
     static int spacesSincePoisonPlant = 0;
     static int spacesSinceRoad = 0;
     static int spacesSinceDino = 0;
+
+    /// <summary>
+    /// Index of the start slice of the current jungle level. Zero until the first start slice
+    /// is created, which keeps the grace period measured from the beginning of the map.
+    /// </summary>
+    static int levelStartIndex = 0;
+
+    /// <summary>
+    /// Clears the pacing state so a jungle level beginning at the given index is generated the
+    /// same way wherever it lies on the map.
+    /// </summary>
+    static void ResetLevel(int startIndex)
+    {
+        levelStartIndex = startIndex;
+        spacesSincePoisonPlant = 0;
+        spacesSinceRoad = 0;
+        spacesSinceDino = 0;
+    }
+
+    /// <summary>
+    /// How far a slice lies past the start slice of the current level. Slices before the
+    /// recorded start count as zero.
+    /// </summary>
+    static int SlicesIntoLevel(int index)
+    {
+        return Mathf.Max(0, index - levelStartIndex);
+    }
 
     public static Slice CreateBlank(int index, bool[] previousTraversability)
     {
@@ -45,6 +80,7 @@
     public static Slice CreateStart(int index, bool[] previousTraversability)
     {
         Ride.inField = false;
+        ResetLevel(index);
 
         GameObject slice = PrefabFactory.Instance.CreateSlice("jungle");
         Jungle jungle = slice.GetComponent<Jungle>();
@@ -85,8 +121,9 @@
 
     public static Slice CreatePlants(int index, bool[] previousTraversability)
     {
-        // Once six or more non-road slices have passed, each slice has a 15 percent chance to be
-        // replaced entirely by a road; the other counters are left unchanged.
+        // Once six or more non-road slices have passed since the last road or the start of the
+        // level, each slice has a 15 percent chance to be replaced entirely by a road; the other
+        // counters are left unchanged.
         if (spacesSinceRoad >= minRoadSpacing && Random.Range(0f, 1f) < roadProbability)
         {
             spacesSinceRoad = 0;
@@ -122,8 +159,9 @@
         }
         else
         {
-            // create dinos
-            if (spacesSinceDino >= (index < 50 ? minDinoSpacing * 2 : minDinoSpacing) && freeInd != -1)
+            // create dinos, spaced wider during the grace period at the start of the level
+            int dinoSpacing = SlicesIntoLevel(index) < dinoGraceSlices ? minDinoSpacing * 2 : minDinoSpacing;
+            if (spacesSinceDino >= dinoSpacing && freeInd != -1)
             {
                 if (rainy || Random.Range(0, 3) == 0)
                     Dilophosaurus.Create(jungle, freeInd);
